When a ship activity response fails, the log does not say enough to act on. A refused request logs only a result id, with the same text for the begin, over and step-up responses, so nobody can tell which was refused. When parsing throws, the message gives a stack trace and exception text but not which part of the response was being read. Make both kinds of log line name the response, and make the parse failure line also say which entry it stopped at. Keep the existing wording inside the new lines, and leave parsing results and return values unchanged.

All three parsers follow the same pattern: read the result code from element 0, continue into element 1 on success, log a debug line on any other code, and catch every exception with one error line and a false return. The weak spot is that the two log texts are identical in all three classes. The debug line is "response error: result id {0}" everywhere, and nothing else in it points to the response it came from. These three replies belong to one feature, so their lines can easily end up near each other in a log.

The exception line is a little better, because the stack trace normally contains a frame for the parser that caught the exception. What it lacks is the position inside the response. That matters most in ProtoShipActivityOver, which reads three entries in a row and calls ProtoItemInfo.ParseArray twice, once for item_list and once for consume_list. Without line numbers in the trace, which is probably the case in release builds, a broken reward list and a broken consumed list produce the same frames. The message is unlikely to help either, since a missing entry probably surfaces as a bare null reference.

So I want each parser to keep track of what it is reading. A local string named entry, declared before the try so that the catch can see it, starts as "result code" and changes just before each further read. In the begin and step-up parsers the only other value is "sync data", because element 1 goes whole to syncData.ParseFromJson and anything finer belongs to that class. In the over parser it moves through "payload", "reward items", "participant count" and "consumed items", in the order of the reads. I considered logging idx instead, but it is declared inside the success branch, it is already incremented by the time a read throws, and a number would still have to be looked up.

The exception line now needs the response name, the entry and the exception, so I put its wording in one small internal static helper instead of composing it three times. The debug line stays inline, since it only gains a fixed prefix. I keep passing the same arguments to Log.d and Log.E as today, a format string with one value and with two strings, so I rely on nothing new about that logger. The two names are joined into the format string itself, which is safe because they are fixed literals without braces; the helper's comment states that condition. I also decide against dumping the raw response, which could be long and carries player data.

Take an over response with result code 5, assuming 5 is not the success value. Today the log reads "response error: result id 5", exactly what the other two parsers would write. With the change it reads "ProtoShipActivityOver: response error: result id 5". The method returns true in both cases.

Now take a successful over response whose first two payload entries are fine and whose third makes ParseArray throw. Today the line starts with "protocol parse from json error : " followed by trace and message. Afterwards it starts with "ProtoShipActivityOver, reading consumed items: protocol parse from json error : " and ends the same way. In both versions item_list and num are already stored, consume_list and myJson keep their earlier values, and the return is false. Knowing the entry therefore also tells what was filled in, which is useful because the victory page parses the stored response again, ignores the return value and goes on to use both lists.

One limit concerns the "payload" label. If the JSONObject indexer returns null for a missing element instead of throwing, a response without element 1 fails on the first payload read and is reported as "reward items". That still points to the right neighbourhood, and I prefer it to adding a check that changes how parsing proceeds. The old wording survives as an unbroken piece of each line, so text searches keep working; only a filter anchored to the start of the line would need adjusting.

A test should feed each parser a non-success code and check that the debug line carries the right class name and that true is returned. For the over parser it should break one entry at a time and check the reported entry, the false return, and that earlier entries are still stored. A null response should report "result code" in all three.

@@ -2,9 +2,25 @@
  * Parses three ship activity responses. The begin and step-up responses hand element 1 to a
  * sync-data object created with the response. The over response reads three positional entries,
  * reward items, participant count and consumed items, and also keeps the whole raw response. Each
- * parser stores the result code, logs error codes and returns false only on an exception.
+ * parser stores the result code, logs error codes and returns false only on an exception. Both
+ * kinds of log line name the response, the exception one also names the entry being read.
  */
 using System;
+
+/// <summary>
+/// Writes the exception log line for the ship activity parsers.
+/// </summary>
+internal static class ShipActivityParseLog
+{
+    /// <summary>
+    /// The entry is the one being read when the exception came. Entries before it may already be
+    /// stored in the response. Both names go into the format string, so they must hold no braces.
+    /// </summary>
+    public static void ParseError(string response, string entry, Exception e)
+    {
+        Log.E(response + ", reading " + entry + ": protocol parse from json error : {0}, {1}", e.StackTrace, e.Message);
+    }
+}
 
 public class ProtoShipActivityBegin : ProtoBase
 {
@@ -15,22 +31,25 @@
     public ProtoSyncShipActivityData syncData = new ProtoSyncShipActivityData();
     public override bool ParseFromJSON(JSONObject json)
     {
+        // Names the entry being read, so that a failed parse can say where it stopped.
+        string entry = "result code";
         try
         {
             result = (int)json[0].n;
             if (result == (int)ProtoErrorDefine.SUCCESS)
             {
+                entry = "sync data";
                 syncData.ParseFromJson(json[1]);
             }
             else
             {
-                Log.d("response error: result id {0}", result);
+                Log.d("ProtoShipActivityBegin: response error: result id {0}", result);
             }
             return true;
         }
         catch (Exception e)
         {
-            Log.E("protocol parse from json error : {0}, {1}", e.StackTrace, e.Message);
+            ShipActivityParseLog.ParseError("ProtoShipActivityBegin", entry, e);
             return false;
         }
     }
@@ -44,30 +63,36 @@
     public JSONObject myJson;
     public override bool ParseFromJSON(JSONObject json)
     {
+        // Names the entry being read, so that a failed parse can say where it stopped.
+        string entry = "result code";
         try
         {
             result = (int)json[0].n;
             if (result == (int)ProtoErrorDefine.SUCCESS)
             {
+                entry = "payload";
                 JSONObject payload = json[1];
                 int idx = 0;
                 // Entry order is fixed: reward list, then participant count, then consumed list.
                 // The shared idx moves forward after each read.
+                entry = "reward items";
                 item_list = ProtoItemInfo.ParseArray(payload[idx++]);
+                entry = "participant count";
                 num = (int)payload[idx++].n;
+                entry = "consumed items";
                 consume_list = ProtoItemInfo.ParseArray(payload[idx++]);
                 // Stores the full response, including the result code, not just the payload.
                 myJson = json;
             }
             else
             {
-                Log.d("response error: result id {0}", result);
+                Log.d("ProtoShipActivityOver: response error: result id {0}", result);
             }
             return true;
         }
         catch (Exception e)
         {
-            Log.E("protocol parse from json error : {0}, {1}", e.StackTrace, e.Message);
+            ShipActivityParseLog.ParseError("ProtoShipActivityOver", entry, e);
             return false;
         }
     }
@@ -81,22 +106,25 @@
     public ProtoSyncShipActivityData syncData = new ProtoSyncShipActivityData();
     public override bool ParseFromJSON(JSONObject json)
     {
+        // Names the entry being read, so that a failed parse can say where it stopped.
+        string entry = "result code";
         try
         {
             result = (int)json[0].n;
             if (result == (int)ProtoErrorDefine.SUCCESS)
             {
+                entry = "sync data";
                 syncData.ParseFromJson(json[1]);
             }
             else
             {
-                Log.d("response error: result id {0}", result);
+                Log.d("ProtoShipActivityUpdateStepUp: response error: result id {0}", result);
             }
             return true;
         }
         catch (Exception e)
         {
-            Log.E("protocol parse from json error : {0}, {1}", e.StackTrace, e.Message);
+            ShipActivityParseLog.ParseError("ProtoShipActivityUpdateStepUp", entry, e);
             return false;
         }
     }
